The eye controller loses track of its own state. After the component is disabled and enabled again, the eyes stop following the cursor. Calling GenerateEyes again leaves the old poll loop running next to a new one. Once the eyes have gone sleepy, the first movement does not reopen them, and an external OpenEyeLids call can be undone by a countdown that is still running. A cursor exactly over a pupil gives it a NaN rotation. Tracking should survive enable/disable and regeneration, wake on the first movement, and never double up loops or countdowns.

The component runs two coroutines that share two flags. The poll loop samples the cursor every 0.05 s. When the cursor moves, it turns each eye's child 0 toward it. When the cursor is still, it starts an eight-second countdown that ends by drooping the lids. Trouble comes from how these coroutines are started, stopped and reset, so I am reworking that lifecycle as a whole rather than patching one symptom at a time.

First, OnEnable is empty, and its comment says plainly that coroutines stopped in OnDisable are not restarted there, and that only GenerateEyes starts tracking. OnDisable stops the poll loop, so a face that is hidden and shown again keeps staring wherever it last looked. The only way back is to call GenerateEyes again, which destroys and rebuilds every eye. I want OnEnable to resume tracking whenever eyes already exist. The guard on a non-empty list matters. The scene code adds this component with AddComponent and only afterwards sets EyePrefab and myCamera, so OnEnable fires once with an empty list and no camera. It must not start a loop at that point.

Second, GenerateEyes ends by creating a fresh FollowMouse_coroutine, storing it in FollowMouseCoroutine and starting it. It never stops the previous one. The face-matching code calls GenerateEyes with each face's eye count, so regenerating is a normal path. Every call adds another loop that polls the same list, and the stored reference is overwritten, so OnDisable can stop only the newest loop. The older ones keep running. I am moving the start into a helper that always stops whatever loop and countdown exist before starting a new one. GenerateEyes then calls that helper and also stops tracking before it destroys the old eyes.

The same helper checks isActiveAndEnabled. StartCoroutine on an inactive object does nothing and logs an error. As far as I know Unity, isActiveAndEnabled already reads true inside OnEnable. So if GenerateEyes runs while the object is inactive, the eyes are built, the loop is skipped, and the OnEnable path starts it later. The stopping helper nulls FollowMouseCoroutine after stopping it, so OnDisable and regeneration see the real state.

Third, the sleep cycle. SleepyEyesCountDown_coroutine sets countdownStarted, waits eight seconds and calls SleepyEyes, but it never clears the flag. In the poll loop the movement branch tests countdownStarted first and eyesAreSleepy only in an else-if. The existing comment states the consequence: the first movement after falling asleep just stops an already finished coroutine and clears the flag, and the lids stay half shut.

Take an example. The eyes are asleep and the user moves the mouse once, at poll n, then stops. Today poll n clears countdownStarted and leaves the lids drooped. Poll n+1 sees no movement and finds countdownStarted false, so it starts a brand-new countdown while the eyes are still sleepy. Eight seconds later SleepyEyes tweens the already sleepy lids again, and the eyes never opened at all.

Under the new lines the countdown clears its own flag and reference just before it calls SleepyEyes. The movement branch tests the two flags independently: it cancels a pending countdown if there is one, and it opens the lids if they are sleepy. For the same example, poll n finds countdownStarted false and eyesAreSleepy true, so OpenEyeLids runs on that very poll. Because the countdown no longer keeps its flag set afterwards, the idle branch also needs !eyesAreSleepy. Without it, sleeping eyes would be drooped again every eight seconds.

Fourth, OpenEyeLids is public. It clears countdownStarted inside its loop but never stops the countdown coroutine. If something outside calls it while a countdown is pending, the next idle poll starts a second countdown. Meanwhile the first one still fires SleepyEyes when its own eight seconds run out, shutting the eyes that were just opened.

I am adding a small cancel helper. It stops the stored countdown if any, nulls the reference and clears countdownStarted. OpenEyeLids calls it first. SleepyEyes calls it too, so an external SleepyEyes cannot be followed by a stray countdown drooping the lids a second time. When the countdown itself calls SleepyEyes, it has already nulled its reference, so the cancel helper finds nothing and never stops the coroutine that is calling it. OpenEyeLids now clears both flags before its loop instead of inside it. With an empty list the flags are reset anyway, which a caller could notice but which matches what "open" should mean. SleepyEyes still sets eyesAreSleepy only inside its loop, so with no eyes the flag stays false and the poll loop has nothing to wake.

OnDisable now goes through the stopping helper, which also clears countdownStarted through the cancel path. Today a disable during a countdown leaves the flag set with no coroutine behind it. I deliberately leave eyesAreSleepy untouched on disable. Eyes that were asleep when hidden are still drooped when shown, and the first movement after re-enabling should open them.

Fifth, new eyes are not aimed until the cursor moves. The loop compares against the stored mousePos, so right after GenerateEyes, with the cursor still, the first poll goes straight to the idle branch. The new eyes keep the prefab's orientation. I am pulling the per-eye rotation into its own method, calling it once at the top of the coroutine with the current cursor position, and reusing it in the movement branch. GenerateEyes also clears eyesAreSleepy, because the replaced eyes come from the prefab with the prefab's own lid pose, which is probably the open one. Without that, the old flag would make the first movement run OpenEyeLids on eyes that are already open.

While moving the rotation, I am replacing the Atan of leftFactorY / leftFactorX, with its sign branch, by Atan2. When the cursor's world point lands exactly on a rotator, both offsets are zero. 0/0 is NaN, the angle is NaN, NaN < 0 is false, and localEulerAngles receives a NaN z. The new method skips the rotation when both offsets are zero, so the eye keeps its last heading. It still pins the grandchild to 10° as before.

I checked that Atan2 gives the same headings. Cursor 1 unit left: dx 1, dy 0, Atan2 is 0, so z = 90. Cursor 1 unit right: dx -1, Atan2 is 180, so z = -90. Both match the values in the old comment. Directly below (dx 0, dy 1) the old code gets Atan(+∞) = 90 and z = 0, and Atan2 also gives 0. Directly above gives 180 both ways. The only difference is for dx < 0, dy < 0, where the old formula reaches -270 - θ and the new one 90 - θ. That is the same rotation, 360° apart.

Several comments have to follow: the file header, the countdownStarted tooltip, the OnEnable summary, the OpenEyeLids and SleepyEyes summaries, and the comments inside the loop. The old "OnDisable can stop this exact coroutine" remark moves into the start helper.

A play-mode test should pin these down. Call GenerateEyes(2) and then GenerateEyes(3), and confirm only one loop turns the eyes by checking that FollowMouseCoroutine changed and the first was stopped. Disable and re-enable, then move the cursor, and check that rotation resumes. Let the countdown finish, move once, and expect eyesAreSleepy false on that same poll. Call OpenEyeLids during a pending countdown and confirm no SleepyEyes arrives eight seconds later. Place the cursor's world point on a rotator and check its z stays finite.

@@ -2,9 +2,10 @@
  * Spawns one to four eye objects under this transform and keeps their pupils turned toward the
  * mouse by polling the cursor every 0.05 s in a coroutine. While the cursor stays still, an
  * eight-second countdown coroutine runs; when it ends, every eye's lids tween half shut and the
- * eyes are flagged sleepy, and later movement cancels the countdown or reopens the lids. The two
- * flags countdownStarted and eyesAreSleepy are shared by the poll loop, the countdown and the lid
- * methods. In the shown code, tracking begins only when GenerateEyes runs, and OnDisable stops
+ * eyes are flagged sleepy, and later movement cancels a pending countdown and reopens sleepy lids
+ * in the same poll. The two flags countdownStarted and eyesAreSleepy are shared by the poll loop,
+ * the countdown and the lid methods. Tracking begins when GenerateEyes runs, resumes in OnEnable
+ * once eyes exist, and is replaced rather than doubled when eyes are regenerated; OnDisable stops
  * both coroutines. The lid methods expect each eye's child 1 to hold the top and bottom lids as
  * its children 0 and 1.
  */
@@ -44,8 +45,9 @@
     Vector3 newMousePos;
     Vector3 objectPos;
     /// <summary>
-    /// Set by the countdown on its first step and cleared by movement or OpenEyeLids; it stops the
-    /// poll loop from starting duplicate countdowns.
+    /// True only while a countdown is waiting. The countdown sets it on its first step and clears it
+    /// when it runs out; cancelling by movement, OpenEyeLids, SleepyEyes or disabling also clears
+    /// it, so the poll loop never starts a duplicate countdown.
     /// </summary>
     [SerializeField]
     bool countdownStarted;
@@ -74,27 +76,67 @@
 
 
     /// <summary>
-    /// Coroutines stopped in OnDisable are not restarted here; only GenerateEyes starts tracking.
+    /// Resumes tracking when the component comes back after OnDisable, as long as eyes have already
+    /// been generated; before the first GenerateEyes there is nothing to track yet.
     /// </summary>
     public void OnEnable()
     {
-
-
+        if (eyes.Count > 0)
+        {
+            StartTracking();
+        }
     }
 
     public void OnDisable()
     {
-        // The null checks cover disabling before GenerateEyes or before the first idle poll has
+        StopTracking();
+    }
+
+    /// <summary>
+    /// Starts the poll loop, first stopping any loop already running so GenerateEyes and OnEnable
+    /// never leave two loops turning the same eyes. On an inactive object nothing starts, and
+    /// OnEnable picks tracking up later.
+    /// </summary>
+    void StartTracking()
+    {
+        StopTracking();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // The reference is kept so StopTracking can stop this exact coroutine.
+        FollowMouseCoroutine = FollowMouse_coroutine();
+        StartCoroutine(FollowMouseCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the poll loop and any pending countdown. The sleepy flag is left alone, so eyes that
+    /// were asleep still reopen on the first movement once tracking resumes.
+    /// </summary>
+    void StopTracking()
+    {
+        // The null checks cover stopping before GenerateEyes or before the first idle poll has
         // created the coroutines.
         if (FollowMouseCoroutine != null)
         {
             StopCoroutine(FollowMouseCoroutine);
-        }
+            FollowMouseCoroutine = null;
+        }
+        CancelCountdown();
+    }
+
+    /// <summary>
+    /// Stops a pending countdown, if any, and clears countdownStarted so the next idle poll may
+    /// start a fresh one.
+    /// </summary>
+    void CancelCountdown()
+    {
         if (SleepyEyesCountdownCoroutine != null)
         {
             StopCoroutine(SleepyEyesCountdownCoroutine);
-        }
-
+            SleepyEyesCountdownCoroutine = null;
+        }
+        countdownStarted = false;
     }
 
 
@@ -104,6 +146,8 @@
     /// </summary>
     public void GenerateEyes(int numberOfEyes)
     {
+        // The old loop and countdown belong to the eyes about to be destroyed, so they stop first.
+        StopTracking();
         if (eyes.Count > 0)
         {
             for (int i = 0; i < eyes.Count; i++)
@@ -146,16 +190,22 @@
                 eyes[3].transform.localPosition = new Vector3(x: 0f, y: 0.4f, z: 0);
                 break;
         }
-        // The reference is kept so OnDisable can stop this exact coroutine.
-        FollowMouseCoroutine = FollowMouse_coroutine();
-        StartCoroutine(FollowMouseCoroutine);
+        // Fresh eyes come from the prefab with its own lid pose, so the old sleepy state no longer
+        // describes them.
+        eyesAreSleepy = false;
+        StartTracking();
     }
 
     IEnumerator FollowMouse_coroutine()
     {
         // Yielding a plain value makes Unity resume on the next frame, so the first poll runs one
-        // frame after GenerateEyes.
+        // frame after tracking starts.
         yield return 4;
+
+        // Aim once straight away so freshly generated or re-enabled eyes face the cursor even if
+        // it never moves again.
+        mousePos = Input.mousePosition;
+        AimEyes(mousePos);
 
         while (true)
         {
@@ -164,50 +214,26 @@
             // instead of rotating.
             if (newMousePos != mousePos)
             {
-                // Because the finished countdown leaves countdownStarted true, the first movement
-                // after falling asleep only clears the flag; the lids reopen on a later moving
-                // poll with no countdown running.
+                // Movement cancels a pending countdown and wakes sleepy eyes in the same poll; the
+                // finished countdown clears its own flag, so neither check hides the other.
                 if (countdownStarted)
                 {
-                    StopCoroutine(SleepyEyesCountdownCoroutine);
-                    countdownStarted = false;
+                    CancelCountdown();
                 }
-                else if (eyesAreSleepy)
+                if (eyesAreSleepy)
                 {
                     OpenEyeLids();
                 }
                 mousePos = newMousePos;
-                // Only x and y of this world point are used below.
-                objectPos = myCamera.ScreenToWorldPoint(mousePos);
-                for (int i = 0; i < eyes.Count; i++)
-                {
-                    Rotator = eyes[i].transform.GetChild(0);
-                    leftFactorX = Rotator.position.x - objectPos.x;
-                    leftFactorY = Rotator.position.y - objectPos.y;
-                    // Atan gives the angle of the offset in one half-plane, converted to degrees
-                    // by 57.29578 (180/π). Cursor 1 unit left at equal height: dx 1, dy 0, angle
-                    // 90, so z = 90. Cursor 1 unit right: dx -1, angle 90, and the branch below
-                    // gives z = -90, covering the other half-plane.
-                    leftEyeAngle = 90f - Mathf.Atan(leftFactorY / leftFactorX) * 57.29578f;
-                    if (leftFactorX < 0f)
-                    {
-                        Rotator.localEulerAngles = new Vector3(0.0f, 0.0f, -180f + leftEyeAngle);
-                    }
-                    else
-                    {
-                        Rotator.localEulerAngles = new Vector3(0.0f, 0.0f, 0f + leftEyeAngle);
-                    }
-                    // Pins the world z rotation of the rotator's first grandchild to 10°, undoing
-                    // the spin just applied to its parents.
-                    Rotator.transform.GetChild(0).GetChild(0).eulerAngles = new Vector3(0, 0, 10);
-                }
+                AimEyes(mousePos);
             }
 
             else
             {
                 // StartCoroutine runs the countdown up to its first yield at once, so
-                // countdownStarted is already true by the next poll.
-                if (!countdownStarted)
+                // countdownStarted is already true by the next poll. Eyes that are already
+                // sleepy need no new countdown.
+                if (!countdownStarted && !eyesAreSleepy)
                 {
                     SleepyEyesCountdownCoroutine = SleepyEyesCountDown_coroutine();
                     StartCoroutine(SleepyEyesCountdownCoroutine);
@@ -217,12 +243,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns every eye's rotator (child 0) toward the cursor's world point; only x and y of that
+    /// point are used.
+    /// </summary>
+    void AimEyes(Vector3 screenPos)
+    {
+        objectPos = myCamera.ScreenToWorldPoint(screenPos);
+        for (int i = 0; i < eyes.Count; i++)
+        {
+            Rotator = eyes[i].transform.GetChild(0);
+            leftFactorX = Rotator.position.x - objectPos.x;
+            leftFactorY = Rotator.position.y - objectPos.y;
+            // With the cursor exactly over the rotator there is no direction to face, so the eye
+            // keeps its last rotation instead of receiving NaN.
+            if (leftFactorX != 0f || leftFactorY != 0f)
+            {
+                // Atan2 covers all four quadrants, converted to degrees by 57.29578 (180/π).
+                // Cursor 1 unit left at equal height: dx 1, dy 0, Atan2 0, so z = 90. Cursor 1
+                // unit right: dx -1, Atan2 180, so z = -90. Straight above gives 180 and straight
+                // below gives 0 without dividing by zero.
+                leftEyeAngle = 90f - Mathf.Atan2(leftFactorY, leftFactorX) * 57.29578f;
+                Rotator.localEulerAngles = new Vector3(0.0f, 0.0f, leftEyeAngle);
+            }
+            // Pins the world z rotation of the rotator's first grandchild to 10°, undoing the
+            // spin just applied to its parents.
+            Rotator.transform.GetChild(0).GetChild(0).eulerAngles = new Vector3(0, 0, 10);
+        }
+    }
+
     IEnumerator SleepyEyesCountDown_coroutine()
     {
         // Set before waiting so the poll loop sees the countdown as running for the full eight
         // seconds.
         countdownStarted = true;
         yield return eightSec;
+        // The countdown has run out: its flag and reference are dropped first, so the next
+        // movement only has to wake the eyes and SleepyEyes finds no countdown left to cancel.
+        SleepyEyesCountdownCoroutine = null;
+        countdownStarted = false;
         SleepyEyes();
     }
     /// <summary>
@@ -243,30 +302,32 @@
     }
 
     /// <summary>
-    /// Reopens the lids over 0.1 s and clears both flags so the next idle spell starts a fresh
-    /// countdown; with an empty eyes list the loop never runs and the flags stay as they were.
+    /// Reopens the lids over 0.1 s, cancels any pending countdown and clears both flags, even with
+    /// an empty eyes list, so the next idle spell starts a fresh countdown.
     /// </summary>
     public void OpenEyeLids()
     {
+        // A countdown left running would otherwise shut the freshly opened eyes when it ends.
+        CancelCountdown();
+        eyesAreSleepy = false;
         for (int i = 0; i < eyes.Count; i++)
         {
             topEyeLid = eyes[i].transform.GetChild(1).GetChild(0).gameObject;
             bottomEyeLid = eyes[i].transform.GetChild(1).GetChild(1).gameObject;
 
-            eyesAreSleepy = false;
-            countdownStarted = false;
-
             LeanTween.moveLocalY(topEyeLid, 1.182f, 0.1f);
             LeanTween.moveLocalY(bottomEyeLid, -1.36f, 0.1f);
         }
 
     }
     /// <summary>
-    /// Slow 1.6 s droop to a half-shut pose; eyesAreSleepy is set inside the loop, so it stays
-    /// false when there are no eyes.
+    /// Slow 1.6 s droop to a half-shut pose. A pending countdown is cancelled so it cannot droop the
+    /// eyes a second time; eyesAreSleepy is set inside the loop, so it stays false when there are
+    /// no eyes.
     /// </summary>
     public void SleepyEyes()
     {
+        CancelCountdown();
         for (int i = 0; i < eyes.Count; i++)
         {
             topEyeLid = eyes[i].transform.GetChild(1).GetChild(0).gameObject;
